The profile model keeps the top and bottom edges as they run before openings cut them, but almost nothing can be asked about that outline. The full curve list, the curve count, the triangle check and the continuous loop only see the cut edges, so a gable with a door no longer counts as a triangle. Only the top can be hit by a line with the uncut edge included; the bottom cannot be hit at all. Make all of these available for the uncut outline, using the cut edge where no uncut one is set. Existing calls must answer as today.

The model carries two versions of its horizontal edges. TopCurves and BottomCurves are what is left after openings have cut them, and TopCurvesUnCut and BottomCurvesUnCut are the same edges before that. The class comment says so plainly. What is missing is any way to treat the second version as an outline: the uncut lists sit there as raw properties, and each caller that wants the whole uncut shape has to put it together by hand.

I see this in the members that describe the outline. AllCurves and GetTotalCurveCount both read from Lists(), and Lists() names BottomCurves, RightSideCurves, TopCurves and LeftSideCurves and nothing else. IsTriangle filters AllCurves, so it inherits the same view. The loop method adds BottomCurves and TopCurves directly. The one query that knows about uncut edges is IntersectWithTop, through its includeUnCut argument, and it has no counterpart for the bottom.

A concrete case makes the gap clear. Take a gable whose top runs from (0,0,0) to (5,0,6) and on to (10,0,0), with empty side lists. A door leaves the bottom as two lines, x from 0 to 4 and x from 7 to 10, while BottomCurvesUnCut holds one line from 0 to 10. Today GetTotalCurveCount() gives 4 and IsTriangle() gives false, because four straight pieces survive the length filter. The wall itself is still a triangle, and the model holds everything needed to say so.

The loop for the same gable has a related problem. It yields 0 to 4, then 7 to 10, then the two slopes turned around to run back to the start. Between the first and second curve there is a jump from x = 4 to x = 7, although the method describes a loop in which each curve starts where the one before ends. That is a fair answer for the cut outline, since the door really is a hole in the edge, but anyone who needs a closed boundary of the host has no method to turn to. With the uncut bottom the loop is 0 to 10 followed by the two slopes, three curves that close.

The simplest alternative is a method that returns a second ProfileCurveModel with the uncut edges placed in the ordinary properties. It is short, but it gives a snapshot. AllCurves deliberately reads the lists each time so that replaced curves are seen, and I know that callers do replace entries in TopCurves and RightSideCurves by index. A detached copy would go stale after such a replacement, and it would also blur what TopCurves means on that second object. I prefer to let the same model answer for either outline.

So the choice between the two versions goes into Lists, which takes a flag, and into two small helpers that pick the bottom and the top edge. The sides have only one version and are shared by both outlines. Everything else passes the flag along: a property next to AllCurves for the uncut curves, and versions of the count, the triangle check and the loop method that take useUnCutCurves. That name matches a parameter already used for this choice in the code that calculates bottom profiles.

I keep the parameterless methods as real methods instead of giving them an optional parameter. An optional parameter would compile for ordinary calls such as the merge check that compares GetTotalCurveCount() with 3, but it would break any place that passes the method itself as a delegate. The parameterless forms forward false, which leads to exactly the lists they read now, in the same order. AllCurves also keeps its order, which matters because a caller takes the first curve from it by position.

The uncut lists have public setters, so one of them can be null. For the uncut outline I fall back to the cut edge in that case. Leaving the edge out would produce an outline without a bottom or a top, and a count or a triangle answer based on that would be misleading. An empty list is a different matter: it is a statement that the edge has no curves, which is normal for some shapes, so I take it as it stands and do not fall back.

That fallback creates one trap in ApplyTransform. It would be tempting to loop over the cut lists and then the uncut version of Lists, but that second sequence repeats the side lists, and with a null uncut edge it would repeat the cut edge too. Those curves would be moved twice. ApplyTransform therefore keeps its explicit pair of BottomCurvesUnCut and TopCurvesUnCut, filtered for null, and only its call to Lists gains the false argument.

For intersections I follow the meaning that IntersectWithTop already has. Its flag adds the uncut curves to the cut ones and the nearest hit wins; it does not replace one set with the other. The bottom version does the same, and both share one private helper that takes the edge and, when wanted, its uncut version. The top passes its curves in the same order as before, so ties between equally near hits resolve the same way, and a missing uncut list still adds nothing.

In the gable example, a point at (5,0,8) with direction (0,0,-1) lies above the door. Against the cut bottom the line passes through the gap between 4 and 7, so the new method returns the point itself, just as the top version does when it meets nothing. With the uncut edge included it returns (5,0,0). The line is unbound, so a hit behind the point counts as well. That is how the top behaves today, and I leave it alone because callers may rely on projecting a point back onto the edge.

There is a limit I want stated in the comments. The uncut loop reuses the present sides, so it closes only where the uncut edges actually reach them. If a caller replaces a top curve without touching TopCurvesUnCut, the uncut outline keeps the old edge. That is consistent with what the uncut lists are for, and trying to repair corners here would mean guessing which of the two versions is right. Whether each caller keeps both in step still has to be checked before it switches to the uncut loop.

Tests should pin the gable down from both sides: count 4 and not a triangle for the cut outline, count 3 and a triangle for the uncut one, with the parameterless calls agreeing with the false flag. The uncut loop should be checked for each end point matching the next start point, including from the last curve back to the first. Setting BottomCurvesUnCut to null should make the uncut answers equal the cut ones.

Two more checks are worth having. The bottom intersection should be exercised above the door with and without the uncut edge, giving (5,0,0) and the unchanged point. And a translation should be applied once to a model with a null uncut edge and with sides present, confirming that every curve moves by the translation exactly once, since that is the mistake the new fallback would most easily invite.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The outline of a frame host split into its bottom, left side, right side and top curves,
     /// each list ordered from left to right (sides from bottom to top). The uncut lists hold the
-    /// top and bottom edges as they run before openings cut them.
+    /// top and bottom edges as they run before openings cut them; together with the sides they
+    /// make the uncut outline, which can be asked the same questions as the cut one.
     /// </summary>
     public class ProfileCurveModel
     {
@@ -46,8 +47,14 @@
 
         public List<Curve> TopCurves { get; set; }
 
+        /// <summary>
+        /// The bottom edge before openings cut it. When null, the uncut outline uses BottomCurves.
+        /// </summary>
         public List<Curve> BottomCurvesUnCut { get; set; }
 
+        /// <summary>
+        /// The top edge before openings cut it. When null, the uncut outline uses TopCurves.
+        /// </summary>
         public List<Curve> TopCurvesUnCut { get; set; }
 
         /// <summary>
@@ -58,13 +65,33 @@
         {
             get
             {
-                return Lists().SelectMany(x => x).ToList();
+                return Lists(false).SelectMany(x => x).ToList();
+            }
+        }
+
+        /// <summary>
+        /// The curves of the uncut outline in the order of AllCurves, read from the lists each
+        /// time as well.
+        /// </summary>
+        public List<Curve> AllCurvesUnCut
+        {
+            get
+            {
+                return Lists(true).SelectMany(x => x).ToList();
             }
         }
 
         public int GetTotalCurveCount()
         {
-            return Lists().Sum(x => x.Count);
+            return GetTotalCurveCount(false);
+        }
+
+        /// <summary>
+        /// The number of curves in the uncut outline, or in the cut one.
+        /// </summary>
+        public int GetTotalCurveCount(bool useUnCutCurves)
+        {
+            return Lists(useUnCutCurves).Sum(x => x.Count);
         }
 
         /// <summary>
@@ -73,7 +100,17 @@
         /// </summary>
         public bool IsTriangle()
         {
-            List<Curve> sides = AllCurves.Where(x => x != null && x.Length > 1e-9).ToList();
+            return IsTriangle(false);
+        }
+
+        /// <summary>
+        /// The same check for the uncut outline, or for the cut one. A triangle whose bottom is
+        /// split by a door is still a triangle in its uncut outline.
+        /// </summary>
+        public bool IsTriangle(bool useUnCutCurves)
+        {
+            List<Curve> outline = useUnCutCurves ? AllCurvesUnCut : AllCurves;
+            List<Curve> sides = outline.Where(x => x != null && x.Length > 1e-9).ToList();
             return sides.Count == 3 && sides.All(x => x is Line);
         }
 
@@ -84,10 +121,19 @@
         /// </summary>
         public List<Curve> GetAllCurvesInContiniousManerLikeInCurveArray()
         {
+            return GetAllCurvesInContiniousManerLikeInCurveArray(false);
+        }
+
+        /// <summary>
+        /// The same loop for the uncut outline, or for the cut one. The sides are shared by both
+        /// outlines, so the uncut loop closes only where the uncut edges reach the sides.
+        /// </summary>
+        public List<Curve> GetAllCurvesInContiniousManerLikeInCurveArray(bool useUnCutCurves)
+        {
             var ordered = new List<Curve>();
-            ordered.AddRange(BottomCurves ?? new List<Curve>());
+            ordered.AddRange(BottomEdge(useUnCutCurves) ?? new List<Curve>());
             ordered.AddRange(RightSideCurves ?? new List<Curve>());
-            ordered.AddRange(Enumerable.Reverse(TopCurves ?? new List<Curve>()));
+            ordered.AddRange(Enumerable.Reverse(TopEdge(useUnCutCurves) ?? new List<Curve>()));
             ordered.AddRange(Enumerable.Reverse(LeftSideCurves ?? new List<Curve>()));
 
             var result = new List<Curve>();
@@ -120,10 +166,28 @@
         /// </summary>
         public XYZ IntersectWithTop(XYZ point, XYZ direction, bool includeUnCut)
         {
-            var curves = new List<Curve>(TopCurves ?? new List<Curve>());
-            if (includeUnCut && TopCurvesUnCut != null)
-            {
-                curves.AddRange(TopCurvesUnCut);
+            return IntersectNearest(point, direction, TopCurves, includeUnCut ? TopCurvesUnCut : null);
+        }
+
+        /// <summary>
+        /// The point where the line from the point along the direction meets the bottom, the
+        /// nearest when it meets more than one bottom curve; the point itself when it meets none.
+        /// </summary>
+        public XYZ IntersectWithBottom(XYZ point, XYZ direction, bool includeUnCut)
+        {
+            return IntersectNearest(point, direction, BottomCurves, includeUnCut ? BottomCurvesUnCut : null);
+        }
+
+        /// <summary>
+        /// The hit nearest to the point on the edge or, when given, on its uncut version; the
+        /// point itself when there is none.
+        /// </summary>
+        private static XYZ IntersectNearest(XYZ point, XYZ direction, List<Curve> edge, List<Curve> unCutEdge)
+        {
+            var curves = new List<Curve>(edge ?? new List<Curve>());
+            if (unCutEdge != null)
+            {
+                curves.AddRange(unCutEdge);
             }
 
             Line ray = Line.CreateUnbound(point, direction);
@@ -153,7 +217,7 @@
         /// </summary>
         public void ApplyTransform(Transform transform)
         {
-            foreach (List<Curve> list in Lists().Concat(new[] { BottomCurvesUnCut, TopCurvesUnCut }.Where(x => x != null)))
+            foreach (List<Curve> list in Lists(false).Concat(new[] { BottomCurvesUnCut, TopCurvesUnCut }.Where(x => x != null)))
             {
                 for (int i = 0; i < list.Count; i++)
                 {
@@ -162,9 +226,23 @@
             }
         }
 
-        private IEnumerable<List<Curve>> Lists()
-        {
-            return new[] { BottomCurves, RightSideCurves, TopCurves, LeftSideCurves }.Where(x => x != null);
+        /// <summary>
+        /// The lists that make up the uncut outline, or the cut one, without those that are null.
+        /// Both outlines share the side lists.
+        /// </summary>
+        private IEnumerable<List<Curve>> Lists(bool useUnCutCurves)
+        {
+            return new[] { BottomEdge(useUnCutCurves), RightSideCurves, TopEdge(useUnCutCurves), LeftSideCurves }.Where(x => x != null);
+        }
+
+        private List<Curve> BottomEdge(bool useUnCutCurves)
+        {
+            return useUnCutCurves ? (BottomCurvesUnCut ?? BottomCurves) : BottomCurves;
+        }
+
+        private List<Curve> TopEdge(bool useUnCutCurves)
+        {
+            return useUnCutCurves ? (TopCurvesUnCut ?? TopCurves) : TopCurves;
         }
 
         private static bool IsEndJoinedToNext(Curve curve, Curve next)
